The primitive tests mostly check one direction of each conversion. Zero, false and empty map to null, but nothing shows that a non-zero int, byte, bool, double or string passes through unchanged. The double tolerance is tested at a few scattered points, and never with a negative value just outside it. The general Truncate is only tried with a zero span. The flags dictionaries are never given several exclusive values, the byte dictionary is never given any, and name mapping is read back for one key only. A regression in any of these would go unnoticed. The suite should cover both sides of each rule.

The test class pins the library's rules for turning zero, empty and default values into null and back. It also covers friendly date and yes/no text and the enum flag helpers. When I read each fact for what it actually proves, most of them only prove the "suppress" half of a rule. MapsZeroAndEmptyToNullAndBack checks that 0.ToNullableInteger() is null, that false.ToNullableBool() is null, that a zero byte becomes null and that the empty string becomes null. The only non-zero round trip is the Guid one. An implementation that returned null for every input of ToNullableInteger, ToNullableByte or ToNullableBool would still pass. A ToStringEmpty that always returned the empty string would pass too.

The first gap I want to close is that pass-through half. I plan a separate fact next to the existing one so the zero cases stay as they are. It checks that 7.ToNullableInteger() gives 7, that ((int?)7).ToInteger() gives 7 and that the chained round trip gives 7 again. It also checks that -3 survives SuppressIfZero, that true survives ToNullableBool and ToBool, that a byte 9 survives ToNullableByte, and that a double? of 2.5 reads back as 2.5. The same fact checks that "abc" survives both string helpers and that a fresh Guid reports IsEmpty false while Guid.Empty reports IsNotEmpty false. Today 12.ToStringSuppressZero() is unchecked. Only 5 is covered, so I add "12" to make sure multi-digit values are not trimmed. All of these rest only on the rule that zero, empty or default becomes null, and everything else is left alone.

The double tolerance is the second gap. The current fact shows that 1e-12, -0.0, -1e-11 and 5e-11 count as zero, and that 1e-9 and 0.001 do not. But each value goes through only one helper. 5e-11 is only tried with ToNullableDouble, and -1e-11 only with SuppressIfZero. No negative value outside the tolerance is tried at all. A helper that compared value < tolerance instead of the magnitude would suppress -1e-9 and -0.001, and nothing would catch it.

The code suggests two ways to cover this. One is to keep adding single asserts to DoublesWithinToleranceOfZeroAreZero. The other is a pair of xUnit theories, one for values inside the tolerance and one for values outside, each running the value through all three helpers. I prefer the theories. The header comment says every helper shares one tolerance and applies it to the magnitude. A theory that pushes each value through ToStringSuppressZero, SuppressIfZero and ToNullableDouble states exactly that and reports which value breaks it. I keep the existing fact's checks unchanged so none of them loosen.

Inside the tolerance I use 0.0, 1e-12, -1e-12, 1e-11, 5e-11 and -5e-11. Outside it I use 1e-9, -1e-9, 0.001, -0.001 and 12.5. For example, -1e-9 is unchecked today. Under the new theory its ToNullableDouble must equal -1e-9 and its SuppressIfZero must equal -1e-9. Meanwhile -5e-11 must give null from both. For the kept values I only assert that the suppressed text is not empty. Double formatting depends on culture, and the rule under test is about suppression, not about the exact digits.

In the same fact, the ref form of DalHelper.ToStringEmpty is only tried with a null variable. I add a variable holding " x " and expect it unchanged. That matches the comment that whitespace is kept and shows the ref form only replaces null.

For dates, Truncate is only exercised with TimeSpan.Zero, while the fixed helpers are checked against literal dates. The helpers almost certainly share the rule "drop everything below the span". So I check several things: Truncate(TimeSpan.FromMinutes(1)) equals TruncateToMinutes, Truncate(TimeSpan.FromSeconds(1)) equals TruncateToSeconds, and an hour span on 10:15:42.123 gives exactly 10:00. Truncating to minutes twice should equal truncating once. In the other-day fact I add a one-day span on the 18:00 evening, which must land on the date's midnight. I also add the exact-midnight case, because today only thirty seconds past midnight is shown to omit the time. Exactly midnight should obviously give the short date alone as well.

In ConvertsNullableDates the false-flag rule is only checked against a local value. I add the UTC value for ToNullableUniversalTime(false) and ToNullableDateTime(false), since the rule says a false flag always yields null. On the non-null side, ToDateTimeOrToday is only called on null. A local value should come back as itself and not be replaced by today. That is probably a plain null-coalesce, and the test pins it. ToNullableDateTime(true) is checked for local only, so I add the UTC value and expect it unchanged.

The flags tests read back the name for key 4 only. I add the names for keys 1 and 2. I also build a second Access dictionary with a name function that does more than ToString, producing "Can read" and "Can execute". Its keys must still be 1, 2 and 4, and its ExclusiveFlags must be empty when none are passed. That proves the name function drives every entry, and that exclusive flags come only from the values passed.

IsFlagged is covered from the combined side. I add None.IsFlagged(Read) and None.IsFlagged(None), both false, because the comment says None is never flagged and None shares no bits with anything. I add Execute.IsFlagged(Execute) as true for a single bit against itself, and the all-bits value against Execute as true.

For the key-type rule, only Access is rejected by the byte dictionary. Shift is also int-backed, and it has a negative member. I add the same InvalidCastException expectation for it. That way the rejection is shown to depend on the backing type, not on something specific to Access.

The biggest missing case is the exclusive-flags list with more than one value, and with the byte dictionary at all. A new fact passes Access.Read and Access.Execute and expects ExclusiveFlags to be 1 and 4, while the keys stay 1, 2 and 4. I pass the values in ascending order so the expectation does not depend on whether the list keeps call order or sorts. Then it builds a Size dictionary with Size.Large as exclusive and expects the byte keys 1 and 2, ExclusiveFlags of byte 2, and the name "Small" at key 1. The byte ExclusiveFlags is probably an enumerable of byte like the int one is of int. The existing Assert.Empty on it is consistent with that, but the typed comparison still has to be checked to compile. I also expect the byte dictionary to be an IFlagsDictionary like the int one, which also needs checking.

I extend the Shift check with its names, "Any" at -1 and "Late" at 2. This shows the negative key maps to its member as well as sorting first.

Finally, the header comment describes what the tests pin. It now says that non-zero values pass through the nullable forms unchanged, and that the table-driven cases fix the tolerance from both sides and for both signs, so the comment matches the broader coverage. No existing assertion is removed or loosened. The new code calls only the helpers the file already calls, plus TimeSpan factory methods and string lowering from the standard library. It adds no imports, because Theory and InlineData come from the xUnit namespace already in use.

@@ -6,6 +6,8 @@
  * nullable forms return null. The flags dictionaries list each non-zero enum value by its
  * underlying number and record the values passed as exclusive, and the Access, Size and Shift
  * enums exist only to give those helpers int-backed, byte-backed and negative-valued cases.
+ * Every value that is not zero, empty or default passes through the nullable forms unchanged,
+ * and the table-driven cases pin the double tolerance from both sides and for both signs.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,30 @@
             Assert.Equal(0.0, ((double?)null).ToDouble());
             Assert.Null(string.Empty.ToNullableString());
             Assert.Equal(string.Empty, ((string)null).ToStringEmpty());
+        }
+
+        [Fact]
+        public void KeepsNonZeroValuesThroughNullableForms()
+        {
+            // Only zero, empty and default values are mapped to null. Anything else passes
+            // through the nullable form and back without change.
+            Assert.Equal("12", 12.ToStringSuppressZero());
+            Assert.Equal(7, 7.ToNullableInteger());
+            Assert.Equal(7, ((int?)7).ToInteger());
+            Assert.Equal(7, 7.ToNullableInteger().ToInteger());
+            Assert.Equal(-3, (-3).SuppressIfZero());
+            Assert.True(true.ToNullableBool());
+            Assert.True(((bool?)true).ToBool());
+            Assert.True(true.ToNullableBool().ToBool());
+            Assert.Equal((byte)9, ((byte)9).ToNullableByte());
+            Assert.Equal(2.5, ((double?)2.5).ToDouble());
+            Assert.Equal("abc", "abc".ToNullableString());
+            Assert.Equal("abc", "abc".ToStringEmpty());
+
+            Guid id = Guid.NewGuid();
+            Assert.False(id.IsEmpty());
+            Assert.False(Guid.Empty.IsNotEmpty());
+            Assert.Equal(id, ((Guid?)id).ToGuid());
         }
 
         [Fact]
@@ -92,6 +118,39 @@
             // The ref form replaces a null variable with the empty string in place.
             DalHelper.ToStringEmpty(ref value);
             Assert.Equal(string.Empty, value);
+            // A variable that already holds text is left alone, whitespace included.
+            string kept = " x ";
+            DalHelper.ToStringEmpty(ref kept);
+            Assert.Equal(" x ", kept);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1e-12)]
+        [InlineData(-1e-12)]
+        [InlineData(1e-11)]
+        [InlineData(5e-11)]
+        [InlineData(-5e-11)]
+        public void DoublesInsideToleranceAreSuppressedByEveryHelper(double value)
+        {
+            // Every helper applies the same tolerance to the magnitude, whatever the sign.
+            Assert.Equal(string.Empty, value.ToStringSuppressZero());
+            Assert.Null(value.SuppressIfZero());
+            Assert.Null(value.ToNullableDouble());
+        }
+
+        [Theory]
+        [InlineData(1e-9)]
+        [InlineData(-1e-9)]
+        [InlineData(0.001)]
+        [InlineData(-0.001)]
+        [InlineData(12.5)]
+        public void DoublesOutsideToleranceAreKeptByEveryHelper(double value)
+        {
+            // Negative values beyond the tolerance are kept just like positive ones.
+            Assert.NotEqual(string.Empty, value.ToStringSuppressZero());
+            Assert.Equal(value, value.SuppressIfZero());
+            Assert.Equal(value, value.ToNullableDouble());
         }
 
         [Fact]
@@ -110,6 +169,13 @@
             // Five ticks are below a millisecond, so truncating removes them and returns the
             // original value.
             Assert.Equal(value, value.AddTicks(5).TruncateToMilliseconds());
+            // Truncate with a span of one minute, one second or one hour drops everything below
+            // it, so the fixed helpers agree with the general form.
+            Assert.Equal(value.TruncateToMinutes(), value.Truncate(TimeSpan.FromMinutes(1)));
+            Assert.Equal(value.TruncateToSeconds(), value.Truncate(TimeSpan.FromSeconds(1)));
+            Assert.Equal(new DateTime(2015, 3, 14, 10, 0, 0), value.Truncate(TimeSpan.FromHours(1)));
+            // Truncating a value twice gives the same result as truncating it once.
+            Assert.Equal(value.TruncateToMinutes(), value.TruncateToMinutes().TruncateToMinutes());
         }
 
         [Fact]
@@ -123,6 +189,10 @@
             Assert.Equal(date.ToShortDateString() + " " + evening.ToShortTimeString(), evening.ToFriendlyDateTime());
             // A zero span leaves the value unchanged.
             Assert.Equal(evening, evening.Truncate(TimeSpan.Zero));
+            // A span of one day brings the evening back to the date's midnight.
+            Assert.Equal(date, evening.Truncate(TimeSpan.FromDays(1)));
+            // Exactly midnight shows only the short date too, with no time after it.
+            Assert.Equal(date.ToShortDateString(), date.ToFriendlyDateTime());
         }
 
         [Fact]
@@ -142,6 +212,8 @@
             Assert.Null(local.ToNullableUniversalTime(false));
             Assert.Null(local.ToNullableDateTime(false));
             Assert.Null(local.ToNullableUniversalDateOnly(false));
+            Assert.Null(utc.ToNullableUniversalTime(false));
+            Assert.Null(utc.ToNullableDateTime(false));
 
             Assert.Equal(utc, ((DateTime?)utc).ToDateTimeOrNowUtc());
             Assert.Equal(local, ((DateTime?)utc).ToLocalTimeOrToday());
@@ -151,6 +223,9 @@
             // The local date is taken first and its midnight is then converted to UTC.
             Assert.Equal(local.Date.ToUniversalTime(), local.ToNullableUniversalDateOnly(true));
             Assert.Equal(local, local.ToNullableDateTime(true));
+            // A real date is never replaced by today, and a true flag returns it as it is.
+            Assert.Equal(local, ((DateTime?)local).ToDateTimeOrToday());
+            Assert.Equal(utc, utc.ToNullableDateTime(true));
         }
 
         [Fact]
@@ -167,6 +242,15 @@
             Assert.Equal("Execute", flags[4]);
             Assert.Equal(new[] { 4 }, flags.ExclusiveFlags);
             Assert.IsAssignableFrom<IFlagsDictionary>(flags);
+            Assert.Equal("Read", flags[1]);
+            Assert.Equal("Write", flags[2]);
+
+            // The name function decides the text of every entry, not just the enum name.
+            IntFlagsDictionary labels = FlagsDictionaryFactory.NewIntFlagsDictionary<Access>(a => "Can " + a.ToString().ToLowerInvariant());
+            Assert.Equal(new[] { 1, 2, 4 }, labels.Keys.ToArray());
+            Assert.Equal("Can read", labels[1]);
+            Assert.Equal("Can execute", labels[4]);
+            Assert.Empty(labels.ExclusiveFlags);
         }
 
         [Fact]
@@ -175,6 +259,10 @@
             Assert.True((Access.Read | Access.Write).IsFlagged(Access.Write | Access.Execute));
             // None has no bits, so it is never reported as flagged.
             Assert.False(Access.Read.IsFlagged(Access.None));
+            Assert.False(Access.None.IsFlagged(Access.Read));
+            Assert.False(Access.None.IsFlagged(Access.None));
+            Assert.True(Access.Execute.IsFlagged(Access.Execute));
+            Assert.True((Access.Read | Access.Write | Access.Execute).IsFlagged(Access.Execute));
 
             ByteFlagsDictionary sizes = FlagsDictionaryFactory.NewByteFlagsDictionary<Size>(s => s.ToString());
             // The zero member is left out of the keys.
@@ -184,11 +272,33 @@
             // Access is backed by int, so the byte dictionary rejects it with
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => FlagsDictionaryFactory.NewByteFlagsDictionary<Access>(a => a.ToString()));
+            // Shift is backed by int as well, negative member and all, so it is rejected the
+            // same way.
+            Assert.Throws<InvalidCastException>(() => FlagsDictionaryFactory.NewByteFlagsDictionary<Shift>(s => s.ToString()));
 
             IntFlagsDictionary shifts = FlagsDictionaryFactory.NewIntFlagsDictionary<Shift>(s => s.ToString(), Shift.Any);
             // The negative Any sorts before the positive keys and is the only exclusive flag.
             Assert.Equal(new[] { -1, 1, 2 }, shifts.Keys.ToArray());
             Assert.Equal(new[] { -1 }, shifts.ExclusiveFlags);
+            Assert.Equal("Any", shifts[-1]);
+            Assert.Equal("Late", shifts[2]);
+        }
+
+        [Fact]
+        public void RecordsEveryExclusiveFlagForBothKeyTypes()
+        {
+            // Several exclusive values may be passed. Each is recorded by its underlying number
+            // and still appears among the keys.
+            IntFlagsDictionary flags = FlagsDictionaryFactory.NewIntFlagsDictionary<Access>(a => a.ToString(), Access.Read, Access.Execute);
+            Assert.Equal(new[] { 1, 2, 4 }, flags.Keys.ToArray());
+            Assert.Equal(new[] { 1, 4 }, flags.ExclusiveFlags);
+
+            // The byte dictionary records its exclusive values as bytes.
+            ByteFlagsDictionary sizes = FlagsDictionaryFactory.NewByteFlagsDictionary<Size>(s => s.ToString(), Size.Large);
+            Assert.Equal(new byte[] { 1, 2 }, sizes.Keys.ToArray());
+            Assert.Equal(new byte[] { 2 }, sizes.ExclusiveFlags);
+            Assert.Equal("Small", sizes[1]);
+            Assert.IsAssignableFrom<IFlagsDictionary>(sizes);
         }
     }
 }
